The "set all printers" and "unset all printers" actions on the item window each carry their own 20-case switch that maps a typed number to an UPDATE on ITEMS. The two copies differ only in the value written and the confirmation text, so they are hard to keep in step. The user is also asked to confirm values that update nothing, such as 0.3 or 25. A very large value fails only after the user has confirmed. Both actions should share one path, and they should ask for confirmation only when the number names an existing printer column. The SQL that runs must stay exactly as it is today.

Today OnSetAllPrinterClicked and OnUnsetAllPrinterClicked each create a MacEmployeeKeyboardWT with the title from Language.Translate(14178) and hook OnOKClickedEvent. Inside the delegate, a positive nValue leads to a yes/no question. The set action uses translation 14179 and the unset action uses 14180, both formatted with nValue.ToString(). After a Yes, Convert.ToInt32(nValue) is switched over twenty literal cases. Each case runs "UPDATE ITEMS SET PRINTERn = 1;" or "= 0;", and the default case does nothing.

The two methods are the same state machine written out twice, about sixty lines each. The only differences are the 1 or 0 in the SQL and the text id of the question. Any future change to the accepted range or to the confirmation flow would have to be made twice, and the indentation of the set copy has already drifted: its leading "if (nValue > 0)" sits at an odd column. The SQL string follows a strict pattern, PRINTER plus the number, then " = ", then the flag and a semicolon. It can be built from an integer without losing any exactness.

The second weakness is in the order of the checks. The only test before the question is nValue > 0, and the rounding and range test happen afterwards, through the switch. Take an input of 0.3. It passes the positive check, so the user is asked to confirm with "0.3" in the message. After Yes, Convert.ToInt32 gives 0 and the default branch runs, so nothing is updated. The same happens for 25: the user confirms and nothing changes. That is a confirmation for an action that cannot happen.

A very large value is worse. Take 1e10: it is positive, so the question is shown, and after Yes, Convert.ToInt32 throws an OverflowException inside the event delegate. The handler has no catch around it. So the exception probably escapes into whatever raises OnOKClickedEvent in the keyboard dialog. An infinite value takes the same path. NaN is already harmless, because NaN > 0 is false.

I want one private method that takes the flag value and the question text id. It builds the keyboard dialog the same way, with the same title id and the same initial 0, and hooks the delegate. Both button handlers then become one-line calls, passing 1 and 14179 or 0 and 14180. Their names and signatures stay, because the Clicked wiring elsewhere in the partial class probably refers to them by name. The dialog is still created at the moment the handler runs, so the timing of the window is unchanged.

The number check moves into its own small static method that returns a bool and the printer number through an out parameter. It goes ahead of the question, so rejection happens before the user is bothered. I keep Convert.ToInt32 as the rounding rule on purpose. Switching to truncation, or demanding whole numbers, would change which column 2.5 or 20.5 reaches, and this task does not ask for that. Because the method uses banker's rounding, 2.5 still gives 2, 20.5 gives 20, and 20.6 gives 21, which is rejected.

Overflow has to be avoided before Convert.ToInt32 is called, not caught afterwards. So the method first rejects anything that is not strictly positive, written as !(nValue > 0) so NaN is rejected too. It also rejects anything above the column count plus one. Any value at or below that bound converts safely, and the final test, 1 to the count inclusive, decides the rest. Infinity is caught by the upper bound, and 21 passes the bound but rounds to 21, which fails the final test.

The count of twenty gets a named constant on the class instead of being repeated as a bare literal in the bound and the range check. The old doc comments said "1 to 20" in prose, and the constant's own comment spells out PRINTER1 to PRINTER20, so a reader still sees the concrete range.

I considered keeping a switch and only moving the range test in front of the question. That would fix the confirmation issue but keep two sixty-line copies, and the switch would then just repeat the range check. I also considered a string array of twenty SQL statements indexed by number. That is still a table that must match the column names by hand. A single format string, "UPDATE ITEMS SET PRINTER{0} = {1};", with two integers, gives the same text the literals give for every accepted input. Integers format without group separators under the default format, so the current culture does not change the output.

The confirmation text is untouched. It is still string.Format over the same translation id with nValue.ToString(), so 2.5 still shows as the user typed it even though column 2 is the target, exactly as today. The parent passed to ShowQuestionYesNo stays this.parentWindow. Values that are not positive still get no question, as before. The caller-visible difference is limited to values that previously led to a question followed by nothing, or by an overflow: those now get no question at all.

With the two examples in view: for 7 under the old lines, the user sees the question with "7" and, after Yes, "UPDATE ITEMS SET PRINTER7 = 1;" runs. Under the new lines the number check gives 7, the same question appears, and the formatted string is the same "UPDATE ITEMS SET PRINTER7 = 1;". For 0.3 under the old lines, the question appears and the default case runs after Yes. Under the new lines, 0.3 rounds to 0, fails the range check and the delegate returns before any dialog.

The doc comments on both handlers described the full mapping and rounding. That description now belongs to the shared method and to the number check, so I shorten the handler comments to what each one writes. I move the rounding explanation, with its 2.5 example, to the check. The unset comment keeps its point that it mirrors the set action with 0 and a different confirmation text.

A test should pin down the number check directly: 0, 0.4 and 0.5 are rejected, 0.6 gives 1, 2.5 gives 2, and 20 and 20.5 both give 20. It should also reject 20.6, 21, 1e10, positive infinity and NaN. A second check should confirm that, for every number from 1 to 20 and both flag values, the formatted statement matches the old literal exactly, character for character, including the trailing semicolon.

@@ -29,6 +29,12 @@
 {
 public partial class ItemUI : Gtk.Window
 {
+    /// <summary>
+    /// Number of per-printer flag columns on ITEMS, PRINTER1 to PRINTER20, that the set and unset
+    /// all-printer buttons can target.
+    /// </summary>
+    private const int AllItemsPrinterFlagCount = 20;
+
     /// <summary>
     /// Unlinks the selected ration from the current item in three steps: delete the stored link,
     /// purge it from the global complement cache, then reload the grid from the provider. If no
@@ -794,166 +800,61 @@
         int itemType = Convert.ToInt32(ItemType.Contract);
     }
     /// <summary>
-    /// Sets one printer flag on every item. The value is accepted only if positive and confirmed.
-    /// It is rounded by Convert.ToInt32, which rounds halves to even, so 2.5 becomes 2. Values 1 to
-    /// 20 update PRINTER1 to PRINTER20 across the whole ITEMS table; any other value does nothing.
+    /// Sets one printer flag on every item by writing 1 into the chosen PRINTERn column. The typed
+    /// number is validated and confirmed by SetPrinterFlagOnAllItems.
     /// </summary>
     private void OnSetAllPrinterClicked(XDctrButtonWT button)
     {
+        SetPrinterFlagOnAllItems(1, 14179);
+    }
+
+    /// <summary>
+    /// Mirror of OnSetAllPrinterClicked that writes 0 instead of 1, with a different confirmation
+    /// text.
+    /// </summary>
+    private void OnUnsetAllPrinterClicked(XDctrButtonWT button)
+    {
+        SetPrinterFlagOnAllItems(0, 14180);
+    }
+
+    /// <summary>
+    /// Shared body of the set and unset all-printer buttons. It asks for a printer number and, once
+    /// the user confirms, writes flagValue into that PRINTERn column on every item. questionTextId
+    /// is the translation used for the confirmation, formatted with the typed value. A value that
+    /// maps to no column is dropped before the question is asked.
+    /// </summary>
+    private void SetPrinterFlagOnAllItems(int flagValue, int questionTextId)
+    {
         MacEmployeeKeyboardWT dlg = new MacEmployeeKeyboardWT(this, Language.Translate(14178), 0);
 
         dlg.OnOKClickedEvent += delegate (double nValue)
         {
-                  if (nValue > 0)
-            if (MessageDG.ShowQuestionYesNo(this.parentWindow, Constant.ApplicationName, string.Format(Language.Translate(14179), nValue.ToString())) == MessageDG.MessageResponse.Yes)
-                switch (Convert.ToInt32(nValue))
-                {
-                    case 1:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER1 = 1;");
-                        break;
-                    case 2:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER2 = 1;");
-                        break;
-                    case 3:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER3 = 1;");
-                        break;
-                    case 4:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER4 = 1;");
-                        break;
-                    case 5:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER5 = 1;");
-                        break;
-                    case 6:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER6 = 1;");
-                        break;
-                    case 7:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER7 = 1;");
-                        break;
-                    case 8:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER8 = 1;");
-                        break;
-                    case 9:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER9 = 1;");
-                        break;
-                    case 10:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER10 = 1;");
-                        break;
-                    case 11:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER11 = 1;");
-                        break;
-                    case 12:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER12 = 1;");
-                        break;
-                    case 13:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER13 = 1;");
-                        break;
-                    case 14:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER14 = 1;");
-                        break;
-                    case 15:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER15 = 1;");
-                        break;
-                    case 16:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER16 = 1;");
-                        break;
-                    case 17:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER17 = 1;");
-                        break;
-                    case 18:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER18 = 1;");
-                        break;
-                    case 19:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER19 = 1;");
-                        break;
-                    case 20:
-                        Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER20 = 1;");
-                        break;
-                    default:
-                        break;
-                }
+            int printerNumber;
+
+            if (!TryGetPrinterNumber(nValue, out printerNumber))
+                return;
+
+            if (MessageDG.ShowQuestionYesNo(this.parentWindow, Constant.ApplicationName, string.Format(Language.Translate(questionTextId), nValue.ToString())) == MessageDG.MessageResponse.Yes)
+                Db.CurrentDatabase.ExecuteCommand(string.Format("UPDATE ITEMS SET PRINTER{0} = {1};", printerNumber, flagValue));
         };
     }
 
     /// <summary>
-    /// Mirror of OnSetAllPrinterClicked that writes 0 instead of 1. It uses the same 1 to 20
-    /// mapping, the same rounding and a different confirmation text.
-    /// </summary>
-    private void OnUnsetAllPrinterClicked(XDctrButtonWT button)
-    {
-        MacEmployeeKeyboardWT dlg = new MacEmployeeKeyboardWT(this, Language.Translate(14178), 0);
-
-        dlg.OnOKClickedEvent += delegate (double nValue)
-        {
-            if (nValue > 0)
-                if (MessageDG.ShowQuestionYesNo(this.parentWindow, Constant.ApplicationName, string.Format(Language.Translate(14180), nValue.ToString())) == MessageDG.MessageResponse.Yes)
-                    switch (Convert.ToInt32(nValue))
-                    {
-                        case 1:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER1 = 0;");
-                            break;
-                        case 2:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER2 = 0;");
-                            break;
-                        case 3:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER3 = 0;");
-                            break;
-                        case 4:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER4 = 0;");
-                            break;
-                        case 5:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER5 = 0;");
-                            break;
-                        case 6:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER6 = 0;");
-                            break;
-                        case 7:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER7 = 0;");
-                            break;
-                        case 8:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER8 = 0;");
-                            break;
-                        case 9:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER9 = 0;");
-                            break;
-                        case 10:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER10 = 0;");
-                            break;
-                        case 11:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER11 = 0;");
-                            break;
-                        case 12:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER12 = 0;");
-                            break;
-                        case 13:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER13 = 0;");
-                            break;
-                        case 14:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER14 = 0;");
-                            break;
-                        case 15:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER15 = 0;");
-                            break;
-                        case 16:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER16 = 0;");
-                            break;
-                        case 17:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER17 = 0;");
-                            break;
-                        case 18:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER18 = 0;");
-                            break;
-                        case 19:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER19 = 0;");
-                            break;
-                        case 20:
-                            Db.CurrentDatabase.ExecuteCommand("UPDATE ITEMS SET PRINTER20 = 0;");
-                            break;
-                        default:
-                            break;
-                    }
-
-        };
-
+    /// Maps the typed value to a printer column number. Convert.ToInt32 rounds halves to even, so
+    /// 2.5 gives 2 and 20.5 gives 20. Values that are not positive, NaN, or round to a number above
+    /// AllItemsPrinterFlagCount are rejected. The upper test runs before the conversion so very
+    /// large values never reach Convert.ToInt32, which would throw an OverflowException for them.
+    /// </summary>
+    private static bool TryGetPrinterNumber(double nValue, out int printerNumber)
+    {
+        printerNumber = 0;
+
+        if (!(nValue > 0) || nValue > AllItemsPrinterFlagCount + 1)
+            return false;
+
+        printerNumber = Convert.ToInt32(nValue);
+
+        return printerNumber >= 1 && printerNumber <= AllItemsPrinterFlagCount;
     }
 
     /// <summary>
